Browser sign-in gives up on the first connection to its pipe, whatever that connection brings. If the relaying instance connects and then ends before it has sent anything, the waiting instance takes an empty callback address as the answer. If the connection breaks while being read, the sign-in ends with an I/O error. Either way the user has to start again, although the browser could simply hand over its answer once more. A connection that delivers no address should not end the sign-in. The program should keep waiting until an address arrives or the caller cancels, and cancelling must work as it does now.

InvokeAsync waits for one connection on the pipe, reads it to the end and returns whatever text it got. Nothing looks at that text. The relay is a separate, short-lived process, so it can connect and then die or be closed before it writes. The reader then reaches the end of the stream at once, and ReadToEndAsync gives an empty string, which goes back as though it were the callback address. AuthClient awaits this result as its callbackUrl, so it probably fails later on, at a point that says little about the real cause.

The second way to lose a sign-in is a read that throws IOException. The catch clause only handles it when cancellation has been requested, so without cancellation the exception leaves InvokeAsync. That is too harsh as well: a broken connection says something about one relay and nothing about the sign-in, which is still open in the browser. In both cases the pipe is disposed on the way out, so a second relay has nobody left to talk to.

The cure is to treat a connection as one attempt at delivery and to keep the wait going across attempts. InvokeAsync loops: wait for a connection, read it, return the text if there is any, otherwise disconnect and wait again. I keep the same NamedPipeServerStream for all rounds instead of creating a new one each time. The cancellation registration is bound to that object's Dispose, and a fresh pipe per round would need a fresh registration and would leave a gap in which the name does not exist. Disconnect is made for this purpose: it releases the finished client and lets the same stream accept the next one.

Reusing the pipe means the reader must no longer close it. The two-argument StreamReader constructor takes ownership of the stream, so disposing the reader disposes the pipe. I therefore need the overload with leaveOpen, which also asks for the byte order mark flag and a buffer size. Passing true for the flag keeps what the shorter constructor does, and the buffer size becomes a small constant beside the connect timeout. The outer using still disposes the pipe when InvokeAsync returns or throws.

I put the reading into its own method, because it has its own failure rule. An IOException without cancellation is logged and becomes null, which the loop treats like an empty answer. Text that arrived before the break is dropped with it, since half an address is no use. If cancellation has been requested, the filter lets the exception through to the existing clause, which turns it into OperationCanceledException. I leave the wait for a connection outside this rule: an error there concerns the pipe itself, and looping on it could spin without end.

Cancellation needs care in one more place. Closing the pipe during a read may show up as an ordinary end of stream, not as an exception, and the present lines would then return an empty string from a cancelled sign-in. With the loop, an empty result leads to ThrowIfCancellationRequested before the log line and Disconnect, so the caller gets OperationCanceledException. If the pipe is closed just after that check, Disconnect throws ObjectDisposedException, which the existing clause already converts. A complete address that was read just as the caller cancels is still returned, as it is today.

Take a relay that connects and exits without writing, followed by a second one that sends an address ending in code=abc&state=xyz. Under the present lines the first connection makes InvokeAsync return "" and the pipe is gone; the second relay finds no pipe and probably runs into its 5000 ms connect timeout. Under the new lines the first connection yields "", which is blank, so the pipe is disconnected and the wait resumes, and the second connection returns the full address unchanged. If the first relay sends the address straight away, the result is the same before and after.

The visible cost is that a sign-in whose only relay fails now stays pending until the caller cancels, where it used to come back with an empty string. The documentation of InvokeAsync has to say so. I also add to the returns text of SendOAuthCallback that the instance may still be waiting after a false result, because a later call can now succeed. What is sent over the pipe stays as it is. One limit follows from that: an address cut short by a connection that closes cleanly cannot be told from a whole one, and I do not try to guess.

Tests should open client streams on the pipe name directly. One connects, closes without writing, then sends an address on a second connection and expects exactly that address. One sends only whitespace first and expects the same. One cancels after an empty connection and expects OperationCanceledException, which pins down that the second wait is still cancellable. The launch of the browser happens inside InvokeAsync, so such tests probably need a harmless way to get past it, and that still has to be checked.

@@ -19,6 +19,7 @@
     public static class SystemBrowser
     {
         private const int ConnectTimeoutMs = 5000;
+        private const int ReadBufferSize = 1024;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>The pipe that the instance with this process id waits on.</summary>
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Opens the sign-in page in the system browser and waits on this process's pipe for the
-        /// callback address that the relaying instance sends.
+        /// callback address that the relaying instance sends. A connection that brings no address
+        /// does not end the sign-in: the wait goes on until an address comes or the caller cancels.
         /// </summary>
         /// <returns>The callback address, http://localhost/callback?code=…&amp;state=….</returns>
         public static async Task<string> InvokeAsync(string authoriseUrl, CancellationToken cancellationToken)
@@ -48,10 +50,20 @@
                 Win32Wrapper.LaunchWebBrowser(authoriseUrl);
                 try
                 {
-                    await pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
-                    using (var reader = new StreamReader(pipe, Encoding.UTF8))
+                    while (true)
                     {
-                        return await reader.ReadToEndAsync().ConfigureAwait(false);
+                        await pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+                        var callbackUrl = await ReadCallbackAsync(pipe, processId, cancellationToken).ConfigureAwait(false);
+                        if (!string.IsNullOrWhiteSpace(callbackUrl))
+                        {
+                            return callbackUrl;
+                        }
+
+                        // A pipe closed by cancelling can look like a connection that sent nothing.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        Logger.Information("Sign-in: a connection brought no callback; process {0} goes on waiting.", processId);
+                        // The pipe takes one connection at a time; let go of this one before the next.
+                        pipe.Disconnect();
                     }
                 }
                 catch (System.Exception ex) when (cancellationToken.IsCancellationRequested && (ex is ObjectDisposedException || ex is IOException || ex is SocketException))
@@ -61,8 +73,30 @@
             }
         }
 
+        /// <summary>Reads what one connection sends, up to its end.</summary>
+        /// <returns>The text, or null when the connection broke off while it was read.</returns>
+        private static async Task<string> ReadCallbackAsync(NamedPipeServerStream pipe, int processId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The reader leaves the pipe open, so that another connection can follow.
+                using (var reader = new StreamReader(pipe, Encoding.UTF8, true, ReadBufferSize, true))
+                {
+                    return await reader.ReadToEndAsync().ConfigureAwait(false);
+                }
+            }
+            catch (IOException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Logger.WarningException("A sign-in callback to process " + processId + " broke off.", ex);
+                return null;
+            }
+        }
+
         /// <summary>Sends the callback address to the waiting instance.</summary>
-        /// <returns>False when the instance could not be reached.</returns>
+        /// <returns>
+        /// False when the instance could not be reached. It may still be waiting, so that a later
+        /// call can succeed.
+        /// </returns>
         public static bool SendOAuthCallback(int processId, string callbackUrl)
         {
             try
